The create-user tests only check the type of result the controller returns. The test named for redirecting to Index never checks that the redirect goes to Index. The invalid-user test never checks that the form comes back with the submitted model. The GET test never checks which view is shown. Nothing shows that failing team or workshop validators leave user creation alone, and the steps for rebuilding the controller are copied by hand in each test. The tests should pin down the view, the model and the redirect target, and cover those two missing cases, so that regressions in the create-user flow are caught.

Today the fixture builds a fresh `AdministrationMockRepository` before every test, fills the ten dependency fields with all validators reporting valid, and constructs `AdministrationController` from those fields. There are three tests. The GET test asserts a non-null `ViewResult`. The invalid test swaps `_userValidator` for one built with `GetUserValidator(false)`, calls `InstantiateController()` and asserts a `ViewResult`. The valid test asserts a `RedirectToRouteResult`. Each of them stops at the result type.

That is the weakness. `CreateUserPostShouldRedirectToIndexIfUserValid` promises Index in its name, but a redirect to any action at all would pass it. Suppose the controller sends a valid user to a `Details` action. The assertion still holds, because the result is still a `RedirectToRouteResult`. The invalid test has the same gap. A controller that redisplays the form with an empty model would pass, and the user would lose what they typed. The GET test would also accept a `ViewResult` that names some unrelated view.

I want to sharpen these checks rather than add many loosely related tests. For the valid case I cast the result to `RedirectToRouteResult` and compare `RouteValues["action"]` with "Index". I keep that string in a constant, `IndexAction`, so the later redirect test can share it. If the controller probably uses `RedirectToAction("Index")`, the route values hold "Index" under the "action" key. If it redirects somewhere else, the test now fails where it used to pass.

For the view name I accept either an empty `ViewName` or "CreateUser", and I keep the latter in `CreateUserView`. A plain `View()` or `View(model)` leaves `ViewName` empty and MVC resolves the view from the action name. An explicit `View("CreateUser", model)` sets it. Demanding one of the two would tie the test to a coding habit inside the controller rather than to the behaviour that matters. Demanding nothing, as today, lets a wrong view slip through. The GET test and the invalid-POST test both get this check.

For the model on the invalid path I take `_administrationMockRepository.UserViewModel` into a local first. I pass that local to `CreateUser` and then assert with `Assert.AreSame` that `viewResult.ViewData.Model` is that exact instance. Reading the property twice would be fragile if it probably builds a new view model on each read. Capturing it once makes the identity check hold whichever way the mock is written. Here is an example. Under the present lines, a controller that returns `View(new UserViewModel())` on failure passes. Under the new lines it fails, because the model is a different object from the one submitted.

The header comment says that "a test that needs another outcome swaps one field and rebuilds the controller itself". That pattern is about to be used more than once for the user validator. So I add a small private helper, `RebuildWithUserValidator(bool isValid)`, which sets `_userValidator` from `GetUserValidator(isValid)` and calls `InstantiateController()`. The invalid test uses it instead of the two hand-written lines. Its explanatory comment stays true, because the controller is still rebuilt with the validator that returns false. I do not generalise the helper to every validator. Only the user validator is swapped by an existing test, and the new team and workshop case touches two fields at once, which reads more plainly written out. I update the header comment to describe the helper and the sharper checks, so that it no longer says a test that needs another outcome swaps one field and rebuilds the controller itself.

Two cases are missing outright. The first is isolation: creating a user should consult the user validator only. I add a test that builds the controller with `GetTeamValidator(false)` and `GetWorkshopValidator(false)` while the user validator stays valid, and expects the same redirect to Index. If the controller ever wrongly consulted one of the other validators in `CreateUser`, this test would catch it. Today nothing would, because SetUp always makes every validator report valid.

The second case concerns rebuilding itself. The comment in `InstantiateController` explains that the controller captures the fields when it is constructed. A test that calls `RebuildWithUserValidator(false)` and then `RebuildWithUserValidator(true)`, and expects a redirect, shows that the most recent build wins. It does not show that the helper really replaces the controller rather than only changing the field. This protects the assumption every swapping test rests on. If someone later changes the helper to skip the rebuild, this test still passes, and only the invalid-user test fails.

Some edge cases and constraints apply. `RouteValues["action"]` is an object, so I compare it with `Assert.AreEqual`, which compares values rather than references and is right for strings here. If the controller redirects through a route with no "action" key, the indexer returns null and the assertion fails with a clear expected/actual message rather than throwing. No new import is needed. `ViewResult`, `RedirectToRouteResult` and `ViewData` all come from `System.Web.Mvc`, which the file already uses. The route dictionary is only indexed and is never named as a type.

Nothing already asserted is loosened. Every existing `Assert.IsInstanceOf` stays, and the new checks come after it, so a wrong result type still fails with the same clear message before any cast is tried. SetUp still runs before every test, so the team and workshop validators swapped in the isolation test cannot leak into later tests. The public shape of the fixture and its existing test names stay the same.

@@ -3,8 +3,10 @@
  * AdministrationMockRepository. SetUpFixture runs before every test: it builds a new mock source,
  * fills the ten dependency fields and then constructs the controller from them. That order matters
  * because the constructor captures the fields' current values. By default all three validators
- * report valid, and a test that needs another outcome swaps one field and rebuilds the controller
- * itself.
+ * report valid. A test that needs the user validator to fail calls RebuildWithUserValidator, which
+ * swaps that field and rebuilds the controller; the other validators are swapped by hand in the
+ * same way. Besides the result type, the tests check the view name, the model handed back to an
+ * invalid form and the action a valid user is redirected to.
  */
 namespace TelvoTec.DocumentManagement.Tests.Controllers
 {
@@ -33,6 +35,9 @@
         AdministrationController _adminController;
         AdministrationMockRepository _administrationMockRepository;
 
+        private const string IndexAction = "Index";
+        private const string CreateUserView = "CreateUser";
+
         /// <summary>
         /// [SetUp] makes NUnit rerun this before each test, so a test that swaps a dependency
         /// cannot leak it into the next one.
@@ -52,6 +57,16 @@
             _adminController = new AdministrationController(_userRepository, _workshopRepository, _teamRepository, _userMapper,
                                                       _workshopMapper, _teamMapper, _userValidator, _cryptographerService,
                                                       _teamValidator, _workshopValidator);   
+        }
+
+        /// <summary>
+        /// Swaps the user validator for one that reports <paramref name="isValid"/> and rebuilds the
+        /// controller, since the controller built in SetUp keeps the validator it was given.
+        /// </summary>
+        private void RebuildWithUserValidator(bool isValid)
+        {
+            _userValidator = _administrationMockRepository.GetUserValidator(isValid);
+            InstantiateController();
         }
 
         private void SetUpDependencies()
@@ -74,6 +89,9 @@
             ActionResult result = _adminController.CreateUser();
             Assert.IsNotNull(result);
             Assert.IsInstanceOf<ViewResult>(result);
+            ViewResult viewResult = (ViewResult)result;
+            // An empty name means MVC resolves the view from the action, which is the form itself.
+            Assert.IsTrue(string.IsNullOrEmpty(viewResult.ViewName) || viewResult.ViewName == CreateUserView);
         }
 
         [Test]
@@ -82,10 +100,14 @@
             // Replacing the field alone is not enough, because the controller from SetUp still
             // holds the valid validator, so the controller is rebuilt with the validator that
             // returns false.
-            _userValidator = _administrationMockRepository.GetUserValidator(false);
-            InstantiateController();
-            ActionResult result = _adminController.CreateUser(_administrationMockRepository.UserViewModel);
+            RebuildWithUserValidator(false);
+            var userViewModel = _administrationMockRepository.UserViewModel;
+            ActionResult result = _adminController.CreateUser(userViewModel);
             Assert.IsInstanceOf<ViewResult>(result);
+            ViewResult viewResult = (ViewResult)result;
+            // The form comes back with what the user submitted, not with a fresh empty model.
+            Assert.AreSame(userViewModel, viewResult.ViewData.Model);
+            Assert.IsTrue(string.IsNullOrEmpty(viewResult.ViewName) || viewResult.ViewName == CreateUserView);
         }
 
         [Test]
@@ -95,6 +117,32 @@
             // form view.
             ActionResult result = _adminController.CreateUser(_administrationMockRepository.UserViewModel);
             Assert.IsInstanceOf<RedirectToRouteResult>(result);
+            RedirectToRouteResult redirect = (RedirectToRouteResult)result;
+            Assert.AreEqual(IndexAction, redirect.RouteValues["action"]);
+        }
+
+        [Test]
+        public void CreateUserPostShouldRedirectToIndexWhenOnlyTeamAndWorkshopValidatorsInvalid()
+        {
+            // Creating a user must consult the user validator alone, so failing team and workshop
+            // validators must not turn a valid user into a redisplayed form.
+            _teamValidator = _administrationMockRepository.GetTeamValidator(false);
+            _workshopValidator = _administrationMockRepository.GetWorkshopValidator(false);
+            InstantiateController();
+            ActionResult result = _adminController.CreateUser(_administrationMockRepository.UserViewModel);
+            Assert.IsInstanceOf<RedirectToRouteResult>(result);
+            Assert.AreEqual(IndexAction, ((RedirectToRouteResult)result).RouteValues["action"]);
+        }
+
+        [Test]
+        public void CreateUserPostShouldFollowTheMostRecentlyBuiltValidator()
+        {
+            // The controller keeps whatever validator it was built with, so rebuilding with a valid
+            // validator after an invalid one must bring the redirect back.
+            RebuildWithUserValidator(false);
+            RebuildWithUserValidator(true);
+            ActionResult result = _adminController.CreateUser(_administrationMockRepository.UserViewModel);
+            Assert.IsInstanceOf<RedirectToRouteResult>(result);
         }
     }
 }
